When a test needs the user's YES or NO, its row silently waits for up to an hour. Nothing shows how much time is left. If the hour passes, the row shows ERROR but the test template is never told, although pressing NO does tell it. Starting the same item again after an answer does not wait at all, because the old answer still counts.

The row should show the remaining minutes and seconds after its text while it waits. Running out of time should count exactly like NO, and every run should need a fresh answer.

Start runs the template's test method and, when the row requires the user, enables the buttons and makes one blocking call, mre.WaitOne(WAIT_TIME), with WAIT_TIME at 3,600,000 ms. For that whole hour the row looks the same in the first second and in the last. An operator who steps away has no way to know that the answer is about to be taken out of their hands.

The end of that hour has a second weakness. On a timeout Start sets testStatus to ERROR and hides the progress image, and that is all. The NO handler sets the same ERROR but also calls userValidationTimedOut, which its comment says lets the template record its own TIMED_OUT result and details. So the one path that really is a timeout is the one that never reports it, and the template probably keeps whatever its test method left behind while the row shows ERROR.

The third problem is in the reset event. It is a ManualResetEvent created unset, both button handlers set it, and Start never puts it back. Take an item whose first run ended with YES. On a second Start the buttons are enabled, WaitOne returns true at once, and the buttons are disabled again. The row keeps the status of the first run, even if the new test method returned something different.

All three belong to the same thing, the time in which the user may answer, so I handle them together. A countdown over a wait that is already satisfied would flash by, and a countdown that reaches zero without the template hearing of it would promise something the code does not do. Clearing the event just before the buttons are enabled is safe, because they are disabled in the constructor and again at the end of every Start, so no valid press can come in before that point.

For the countdown I keep the wait on the test thread and cut it into steps of at most one second, refreshing the row before each step. A Windows Forms timer on the window's thread would also work, but it would need starting and stopping across threads and would be a second clock beside the one that decides the timeout. With the sliced wait, the number shown and the decision come from the same value. A press still ends the wait immediately, since the event is what each step waits on.

The remaining time comes from a Stopwatch instead of from subtracting 1,000 per step. Every step costs slightly more than its nominal second, and over 3,600 steps that would stretch the hour. With the elapsed time measured, the limit stays an hour, and the worst visible effect is that the display now and then skips a second. The last step is shortened to whatever is left: with 250 ms remaining, the wait is 250 ms and not 1,000.

Seconds are rounded up. At the start 3,600,000 ms gives 3,600 seconds and the row reads its text followed by (60:00). With 59,400 ms left, adding 999 and dividing by 1,000 gives 60, shown as (01:00). With 250 ms left it gives 1, shown as (00:01), so the row does not display zero while an answer is still accepted. Under the present lines the row shows only the template's text in all three cases.

The countdown goes after the test text. If the label turns out too narrow for a long text, it is better to lose the time than the question the operator has to answer. I keep the template's text in a field from the constructor, because reading it back from the label would pick up a previous countdown and would also touch the control from the test thread. Whether the label has room for the extra characters still has to be checked in the designer layout.

The label now joins the controls that the test thread changes, so it belongs in the constructor's list of handles as well. The comment there explains why: the handles are created on the window's thread so that the test thread invokes that thread and does not create a handle itself. Leaving the label out would bring back exactly the problem that list prevents.

The other helpers use Invoke, but for the label I choose BeginInvoke. The test thread used to be quiet while waiting, and now it would call into the window once per second. With a blocking call, a busy window would hold up the wait, and a window that waits for the test thread while closing could lock up against it. Queued updates keep their order, and all of them come from the thread that runs Start, so the final one that restores the plain text always lands last.

Closing the window during the wait needs care too. BeginInvoke throws InvalidOperationException once the handle is gone, and without a catch that would now surface within a second on the test thread instead of that thread staying blocked. The label is only decoration at that point, so I swallow that exception for the text update alone. Status and button changes keep their present behaviour.

For the timeout I let Start go through the same steps as NO, in one method that both use and that moves itself to the control's thread. That way the template's handler runs on the same thread in both cases, and the status, the progress image and the buttons are settled together. It also closes a small gap: today the timeout writes ERROR from the test thread while the buttons are still enabled, so a late YES can slip in and overwrite it.

The opposite order matters as well. The last step can expire just as the user presses YES, and the click may be handled before the rejection reaches the window's thread. So the shared method first looks at the event with a zero wait and returns if it is already set: the accepted result stands and the template is not told of a timeout. The same check means a NO pressed right after a YES no longer overturns it, so the first answer wins. After a rejection the buttons are already disabled, so no YES can follow.

From the outside, the constructor and Start keep their signatures, so the PicoLite tester that builds its rows with new TestItem(firmwareUpdateTest) and the like is unaffected. A test should use a template that requires the user and pin down four things: the row's text returns to the plain text after an answer, a second Start blocks until a new press, a timeout calls the template's handler once and leaves ERROR, and a YES handled before the rejection keeps the accepted result. The timeout case needs a shorter limit than an hour, which a test would probably have to set through reflection. Rows that do not require the user never reach the wait and show no countdown.

@@ -1,14 +1,16 @@
 /*
  * Shows one test as a row with its text, a status image, a progress image and YES/NO buttons, and
  * runs the test through Start. Start calls the template's test method on the caller's thread. When
- * the test needs the user, Start enables the buttons and blocks on the reset event until a button
- * handler sets it or the wait runs out. Every UI change checks InvokeRequired and re-runs itself
- * on the control's thread, so Start can run away from the window's thread.
+ * the test needs the user, Start enables the buttons and waits on the reset event until a button
+ * handler sets it or the time runs out, showing the remaining time after the text. Running out of
+ * time counts as NO. Every UI change checks InvokeRequired and re-runs itself on the control's
+ * thread, so Start can run away from the window's thread.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 using DorbeRio.Testers.Generic;
 using DorbeRio;
@@ -19,13 +21,21 @@
     public partial class TestItem : UserControl
     {
         /// <summary>
-        /// Milliseconds for WaitOne: 3,600,000 ms is one hour.
+        /// Milliseconds the user has to answer: 3,600,000 ms is one hour.
         /// </summary>
         private static readonly int WAIT_TIME = 3600000;
+        /// <summary>
+        /// Longest single wait in milliseconds before the remaining time is shown again.
+        /// </summary>
+        private static readonly int COUNTDOWN_STEP = 1000;
 
         private TestMethodDelegate testMethodHandler;
         private DorbeRio.Forms.Common.Test.UserValidationTimedOutDelegate userValidationTimedOut;
         private readonly ManualResetEvent mre = new ManualResetEvent(false);
+        /// <summary>
+        /// The template's text, shown alone except while the remaining time follows it.
+        /// </summary>
+        private readonly string testText;
 
         /// <summary>
         /// Result from the test method, held until the user accepts it with YES.
@@ -75,7 +85,8 @@
         {
             InitializeComponent();
 
-            TextLabel.Text = testTemplate.Text;
+            testText = testTemplate.Text;
+            TextLabel.Text = testText;
             testMethodHandler = new TestMethodDelegate(testTemplate.testMethod);
             userValidationTimedOut = new DorbeRio.Forms.Common.Test.UserValidationTimedOutDelegate(testTemplate.userValidationTimedOut);
             // The EventHandler type selects the template's (object, EventArgs) overload, which
@@ -85,7 +96,7 @@
             NOButton.Enabled = ManualOKButton.Enabled = false;
             // The controls the test thread changes get their handles now, on the window's thread, so that thread
             // invokes this one instead of creating hidden controls' handles itself (Mono).
-            IntPtr[] handles = { progressBar.Handle, ManualOKButton.Handle, NOButton.Handle };
+            IntPtr[] handles = { progressBar.Handle, ManualOKButton.Handle, NOButton.Handle, TextLabel.Handle };
         }
 
         public void Start()
@@ -94,15 +105,13 @@
             partialTestStatus = testMethodHandler.Invoke();
             if (requiresUserInterference)
             {
+                // Each run needs its own press, so one from an earlier run is cleared first.
+                mre.Reset();
                 EnableManualOKButton(true);
-                // WaitOne returns false when the hour passes with no press, and the test is marked
-                // ERROR here; after a press the handler has already set the status and hidden the
-                // progress image.
-                if (!mre.WaitOne(WAIT_TIME))
-                {
-                    testStatus = ResultEnum.ERROR;
-                    showProgressBar(false);
-                }
+                // After a press the handler has already set the status and hidden the progress
+                // image; when the time runs out the test is rejected as if NO had been pressed.
+                if (!waitForUser())
+                    rejectTest();
             }
             else
             {
@@ -115,6 +124,32 @@
             EnableManualOKButton(false);
         }
 
+        /// <summary>
+        /// Waits for a button press and shows the remaining time; false when the time runs out.
+        /// </summary>
+        private bool waitForUser()
+        {
+            // The elapsed time is measured, so the cost of each step does not stretch the limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = WAIT_TIME;
+            bool answered = false;
+            while (!answered && remaining > 0)
+            {
+                showRemainingTime(remaining);
+                answered = mre.WaitOne((int)Math.Min(remaining, COUNTDOWN_STEP));
+                remaining = WAIT_TIME - elapsed.ElapsedMilliseconds;
+            }
+            setText(testText);
+            return answered;
+        }
+
+        private void showRemainingTime(long remaining)
+        {
+            // Rounded up, so 00:00 is never shown while an answer is still accepted.
+            long seconds = (remaining + 999) / 1000;
+            setText(String.Format("{0} ({1:00}:{2:00})", testText, seconds / 60, seconds % 60));
+        }
+
         private void showProgressBar(bool show)
         {
             if (progressBar.InvokeRequired)
@@ -123,6 +158,25 @@
                 return;
             }
             progressBar.Visible = show;
+        }
+
+        private void setText(string text)
+        {
+            try
+            {
+                if (TextLabel.InvokeRequired)
+                {
+                    // BeginInvoke keeps the order of the updates without making the wait depend
+                    // on a busy window.
+                    TextLabel.BeginInvoke((MethodInvoker)delegate { setText(text); });
+                    return;
+                }
+                TextLabel.Text = text;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the wait, so there is no text left to update.
+            }
         }
 
         private void EnableManualOKButton(bool p)
@@ -149,6 +203,22 @@
 
         private void NOButton_Click(object sender, EventArgs e)
         {
+            rejectTest();
+        }
+
+        /// <summary>
+        /// Marks the test as failed by the user, after NO or when the time to answer runs out.
+        /// </summary>
+        private void rejectTest()
+        {
+            if (ManualOKButton.InvokeRequired)
+            {
+                ManualOKButton.Invoke(new MethodInvoker(rejectTest));
+                return;
+            }
+            // A press handled just before this call has already settled the run.
+            if (mre.WaitOne(0))
+                return;
             testStatus = ResultEnum.ERROR;
             // Lets the template record its own TIMED_OUT result and details before Start is
             // released.
